Once a feature's selection has been set for an instance, the feature can never go back to following its default. A selection is stored even when it equals the default, so later changes to the default have no effect on that feature, and the only thing that clears the stored value is deleting the feature. Callers also have no way to tell an explicit choice from an inherited one. Let callers ask whether a feature has its own stored selection, and let them drop it so that the default applies again. Existing stored selections and current results must stay as they are.

InstanceSelected has two sources. It first looks in the product's InstanceProperties under "FeatureSelection." followed by the key's full path, and returns that value if there is one. Otherwise it returns SelectedByDefault. The setter always writes to InstanceProperties, and the comment above it says so plainly: an override is stored even when it equals the default, and from then on the default no longer affects the feature.

That makes the first assignment a one-way step. The only code here that removes the entry is Delete, which also removes the feature itself. A caller that wants to undo a choice can only assign the current default, and that pins the feature to today's value. The result looks right until the default changes. The feature selection page of the wizard assigns InstanceSelected from a node's checked state, so ticking a box and unticking it again probably leaves an override behind for a feature the user meant to leave alone.

Take a feature whose SelectedByDefault is true and which has nothing stored. InstanceSelected gives true. If a caller assigns true, the entry now holds true. When SelectedByDefault later becomes false, InstanceSelected still gives true, and nothing in the public surface explains why. With the new members, HasInstanceSelection gives true at that point. After ResetInstanceSelection it gives false, and InstanceSelected gives false, taken from the current default.

A second case is a stored false over a default of true. InstanceSelected gives false both before and after this change, because the lookup and the cast are the same. The difference is that a caller can now return to true by resetting, without storing true. If the default is changed afterwards, the feature follows it, which assigning true could never achieve.

One tempting alternative is to make the setter drop the entry whenever the value equals SelectedByDefault. I reject that because it changes what an assignment means. Someone who explicitly picks the same value as the default today keeps that choice if the default moves, and the existing comment describes this as intended. Callers that rely on it would silently get different results. An explicit reset leaves the setter's behaviour alone and makes going back to the default a deliberate act.

Another option is to turn InstanceSelected into a nullable bool, with null meaning that nothing is stored. That would break callers that use it directly as a condition or assign it to a checked state, and both uses exist in the program. A separate query and a separate reset method fit beside the present property without touching its type. They also read clearly at a call site, where assigning null to a selection would need explaining.

The full entry name is at present built by hand in the getter, the setter and Delete. The new query and reset would make that five copies, and a mismatch between any two of them would be hard to notice: a reset could remove the wrong entry and report nothing. I therefore put the prefix in a constant and build the name in one private property. The resulting string is exactly the one used now, so selections already saved keep being found. The name is computed on each access, not kept in a field, so it still reads FullPath at the moment of use as the current lines do.

For the lookup I use a small private method shared by InstanceSelected and HasInstanceSelection, so the two cannot disagree about whether something is stored. It hands back the raw object and leaves the cast in the InstanceSelected getter, where the comment about InvalidCastException already sits. A stored string, for example, still throws from InstanceSelected. HasInstanceSelection reports true for it because it only answers whether an entry exists, and resetting gives a way out of that state.

Resetting when nothing is stored needs to be harmless. Delete already calls Remove with no check beforehand, so a missing entry is probably tolerated by InstanceProperties, and I rely on the same call in the same way. Delete can then go through ResetInstanceSelection, because clearing the entry is precisely its first step. The order stays the same: the selection is removed while the key still exists, and only then does base.Delete run. I keep the reset method non-virtual so that Delete cannot pick up different behaviour through it.

Some comments have to follow. The setter's remark that later default changes no longer affect the feature is now true only until a reset, so it needs that qualification. The header also lists how a stored selection goes away and should mention the new route next to deletion. The summary on Delete remains accurate as it stands.

A test should pin the whole cycle: with nothing stored, the query is false and the selection equals the default. After assigning a value equal to the default, the query is true and a changed default is ignored. After a reset, the query is false and the changed default shows through. It is also worth checking that a second reset in a row does no harm, and that a value placed directly in InstanceProperties under the existing name is still honoured, since that guards the stored format.

@@ -2,8 +2,9 @@
  * A node in the features tree, holding its title, description, selection defaults, required disk
  * space and the GUIDs of the components it includes. Whether the feature is selected for this
  * instance is stored in the product's InstanceProperties, under "FeatureSelection." followed by
- * the key's full path. When nothing is stored there, SelectedByDefault is used. Deleting the
- * feature also clears that stored selection.
+ * the key's full path. When nothing is stored there, SelectedByDefault is used. Resetting the
+ * selection removes the stored value, so the feature follows SelectedByDefault again. Deleting
+ * the feature also clears that stored selection.
  */
 #region Using Directives
 using System;
@@ -19,6 +20,9 @@
 {
     public class Feature : TreeObject<Feature>.TreeItemObject
     {
+        // Saved instances hold selections under this prefix, so it must not change.
+        private const string InstanceSelectionPrefix = "FeatureSelection.";
+
         #region Properties
         public ListObject<Guid> IncludedComponents { get; private set; }
 
@@ -37,6 +41,14 @@
         public string Id
         {
             get { return base.Key.Name; }
+        }
+
+        /// <summary>
+        /// Name of the instance property that holds this feature's stored selection.
+        /// </summary>
+        private string InstanceSelectionName
+        {
+            get { return InstanceSelectionPrefix + base.Key.FullPath; }
         }
 
         public string Title
@@ -77,14 +89,43 @@
 
                 // A stored value must be a bool, because it is unboxed with a cast. Any other type
                 // throws InvalidCastException.
-                if (((FeaturesContainerTree)Container).Product.InstanceProperties.TryGetValue("FeatureSelection." + base.Key.FullPath, out ret))
+                if (TryGetInstanceSelection(out ret))
                     return (bool)ret;
 
                 return SelectedByDefault;
             }
             // An override is stored even when it equals SelectedByDefault, so later changes to the
-            // default no longer affect this feature.
-            set { ((FeaturesContainerTree)Container).Product.InstanceProperties["FeatureSelection." + base.Key.FullPath] = value; }
+            // default no longer affect this feature until ResetInstanceSelection is called.
+            set { ((FeaturesContainerTree)Container).Product.InstanceProperties[InstanceSelectionName] = value; }
+        }
+
+        /// <summary>
+        /// True when a selection is stored for this instance, even one equal to SelectedByDefault.
+        /// False when InstanceSelected is taken from SelectedByDefault.
+        /// </summary>
+        public bool HasInstanceSelection
+        {
+            get
+            {
+                // Only the presence of an entry counts here; its type is not checked.
+                object ret;
+                return TryGetInstanceSelection(out ret);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored selection, so InstanceSelected follows SelectedByDefault again,
+        /// including later changes to it.
+        /// </summary>
+        public void ResetInstanceSelection()
+        {
+            ((FeaturesContainerTree)Container).Product.InstanceProperties.Remove(InstanceSelectionName);
+        }
+
+        // Returns the raw stored value. Callers that need the selection itself must cast it.
+        private bool TryGetInstanceSelection(out object value)
+        {
+            return ((FeaturesContainerTree)Container).Product.InstanceProperties.TryGetValue(InstanceSelectionName, out value);
         }
 
         /// <summary>
@@ -92,7 +133,7 @@
         /// </summary>
         public override void Delete()
         {
-            ((FeaturesContainerTree)Container).Product.InstanceProperties.Remove("FeatureSelection." + base.Key.FullPath);
+            ResetInstanceSelection();
             base.Delete();
         }
     }
